The activity screen asks for its activity information only while it loads. A player who leaves the game in the background with this screen open can come back much later to an outdated list. After an absence of five minutes or more, the open screen should fetch the information again and rebuild itself. If that fails, it should stay open and show the usual error tip.

The only state this class keeps about its data is `_IsGetActivityData`, which starts as false and becomes true when `ActivityInfoResult` receives any answer. That handler belongs to loading: on an error it shows a tip for 4 seconds and calls `CancelLoad`. Nothing here notes when the application goes to the background or returns. Activities are probably bound to dates, so a screen that survives a long absence can offer something that has ended, until the player reopens it.

Unity reports both transitions through `OnApplicationPause`, so I store the moment of leaving and compare it on return. I use `System.DateTime.UtcNow` rather than Unity's own running time, because engine time may stand still while a device sleeps, which is exactly the period I want to measure. Polling on a timer would also keep the list fresh, but it would send requests throughout a visit and rebuild the screen under the player's finger. A threshold of 300 seconds keeps a glance at a message from costing a request.

The refresh cannot reuse `ActivityInfoResult`, since cancelling a load makes no sense for a screen that is already open. It gets its own result handler, which shows the same error text for the same 4 seconds and leaves the screen alone. On success the Lua component prepares its assets and then has `Start` called, provided the component exists. Whether the Lua side accepts a second `Start` without the screen being shown anew still has to be checked in the running game.

Take a player who leaves at 12:00:00. Back at 12:02:00, 120 seconds have passed, and nothing happens either today or afterwards. Back at 12:20:00, 1200 seconds have passed: today the old content stays, while the new code sends one request and, on `SUCCESS`, rebuilds the screen. Exactly 300 seconds counts as long enough. If the device clock is set back meanwhile by more than the length of the absence, the difference is negative and no refresh starts.

Unity can also send a false pause state when an object starts, with no departure before it, so the stored time is nullable and is cleared on every return. If no answer has arrived yet, `_IsGetActivityData` is still false and the pending load is left to finish. The flag is also true after a failed load, but I additionally require the component to be enabled and its object active, which a cancelled screen presumably is not; that check also avoids starting a coroutine on an inactive object. The main menu opens this screen by the name `UIActivity`, and that keeps working as it does. Tests should pin down the short absence, the exact 300 second limit, a return without a departure, and a failed refresh that shows one tip without calling `CancelLoad`.

@@ -20,6 +20,10 @@
     {
         private LuaActivity mLuaActivity;
         private bool _IsGetActivityData = false;
+
+        // After an absence of at least this long the activity information counts as outdated.
+        private const double RefreshAfterPauseSeconds = 300;
+        private System.DateTime? _PausedAt = null;
 
         public UIActivity()
         {
@@ -126,5 +130,43 @@
                 return;
             }
         }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _PausedAt = System.DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can also send false when the object starts, without an earlier pause.
+            bool outdated = _PausedAt != null
+                && (System.DateTime.UtcNow - _PausedAt.Value).TotalSeconds >= RefreshAfterPauseSeconds;
+            _PausedAt = null;
+            if (outdated && _IsGetActivityData && enabled && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CoRefreshActivityInfomation());
+            }
+        }
+
+        private IEnumerator CoRefreshActivityInfomation()
+        {
+            var co = StartCoroutine<GameErrorCode>(ActivityLogic.CoSendGetActivitiesInfoRequest(ActivityRefreshResult));
+            yield return co.ActualCoroutine;
+            if (co.ReturnValue == GameErrorCode.SUCCESS && mLuaActivity != null)
+            {
+                mLuaActivity.InitAsstes();
+                mLuaActivity.CallMethod("Start");
+            }
+        }
+
+        private void ActivityRefreshResult(GameErrorCode err)
+        {
+            // The screen is already open, so a failed refresh only shows the tip.
+            if (err != GameErrorCode.SUCCESS)
+            {
+                Manager.ShowTipBox(GameLogic.GetGameErrorCodeString(err), 4f);
+            }
+        }
     }
 }
